Buying a building never records it in the manager's list of bought building ids. That list stays empty however many buildings the player buys, so anything that relies on it cannot tell which buildings are owned. Each bought building should be listed once, starting from its first purchase.

`BuildingManager` exposes two public lists, `buildings` and `boughtBuildingIds`. Nothing in `Buy` touches the second one. When the level check passes, it raises `building.level`, reports the new level to the daily quest and returns true. So `boughtBuildingIds` is created empty and stays empty for the life of the manager. Its name promises a record of purchases that never gets written.

The natural place to write it is inside the successful branch of `Buy`, right after the level goes up. There I know the purchase went through, because a failed call at `maxLevel` returns false and must change nothing. I considered adding the id only when the level goes from 0 to 1. But checking `Contains` before `Add` keeps each id listed once even if a level was set from elsewhere first, and it gives the same result in the normal flow. I keep `boughtBuildingIds` a plain public field so existing code that reads or fills it keeps working. I also add a short comment at its declaration saying what it holds.

Levels restored from a save are probably assigned directly to `building.level` after a `GetBuildingById` lookup. They therefore do not pass through `Buy` and do not appear in the list. The field comment says "through Buy" so it makes no promise about loaded state. Whether the load path should fill the list as well still has to be checked. The list keeps the order of first purchase, which a test can pin down.

Example: on a fresh manager, Mill T1 (id 2) is at level 0. Calling `Buy` today moves it to level 1 and leaves `boughtBuildingIds` empty. With the fix it holds [2]. A second `Buy` moves the Mill to level 2, and the list stays [2] with no duplicate. Buying Town Hall T1 (id 1) next gives [2, 1]. A test should cover these cases. It should also cover a call at `maxLevel`, which returns false and leaves both the level and the list unchanged.

@@ -10,6 +10,8 @@
 public class BuildingManager
 {
     public List<Building> buildings = new List<Building> ();
+    // Ids of buildings that have reached at least level 1 through Buy, each listed once, in the
+    // order they were first bought.
     public List<int> boughtBuildingIds = new List<int> ();
 
 	public BuildingManager ()
@@ -32,6 +34,11 @@
 		// returns false and changes nothing.
 		if (building.level < building.maxLevel) {
 			building.level ++;
+			// A building counts as bought from its first level on. Its id is recorded only once, so
+			// later upgrades of the same building add no duplicates.
+			if (!boughtBuildingIds.Contains (building.id)) {
+				boughtBuildingIds.Add (building.id);
+			}
 			// The quest gets the new level as its amount, so upgrading any building to level 3
 			// reports 3.
 			GameManager.instance.dailyQuestManager.SetAmount (building.level, DailyQuestManager.QuestType.UPGRADE_ANY_BUILDING_TO_LEVEL);
